The fake programs in the test site can only record one line per call, with the arguments joined by spaces, and they always succeed at once and print nothing. A test therefore cannot tell one argument with a space from two arguments, cannot see which folder a program was started from, and cannot check how the installer reacts when an outside program fails, prints something, runs for a while, or fails first and then works on a retry. The site should let tests inspect each call precisely and script how a fake program behaves. Existing tests must keep working unchanged.

Today the site's fake programs are tiny shell scripts written by FakeProgram: each one runs `echo "name $*"` and appends that line to a calls file under Root, which the Calls property returns as one string. Tests then check things like whether Calls contains "xdg-open " followed by the log path. That works for simple checks, but the record loses information at the moment it is written, and the script has no behaviour of its own beyond logging.

The loss comes from `$*`. In the shell it joins all arguments with a single space, so a call with the two arguments "x y" and "" is written as the line "setup x y ", and the same line comes out of a call with three arguments "x", "y" and "". Paths with spaces, quoted options and empty arguments are exactly what an installer passes to setup programs and to the opener of a log file, so a test that wants to pin down the argument list has nothing reliable to read. The working directory is not recorded at all, even though a fake such as "setup" is placed inside an installed product's folder and the installer may well start it from there.

The other gap is behaviour. Every fake ends with the exit code of its echo, which is 0, writes nothing to standard output or error, and returns immediately. The wizard has a retry control and reports failures, so the interesting cases are a setup program that fails, one that prints a message the installer might show or log, one that is still running when the user does something, and one that fails the first time and succeeds when retried. None of those can be staged with the present script.

I keep Calls exactly as it is. Existing tests search it with Contains, and its line format is the thing they rely on, so the new script still starts with the same echo line appended to the same file. The only difference is that the path is quoted through a helper instead of being wrapped in single quotes inline, which yields the identical text for any path without a quote in it, and temporary paths made from a GUID have none. I move the two file paths into fields set in the constructor so the property and the script agree on them.

For the precise record I write a second file, invocations, next to calls. Each call appends its program name, its working directory, the count of its arguments and then the arguments themselves, every field followed by the byte 036 in octal, the record separator. I use a single printf with the format `%s\036`: printf reuses its format for each remaining argument, so one command writes the whole record, and `"$@"` passes every argument as it was received, empty ones included. Putting the count in the record makes it self-delimiting, so no end-of-record marker is needed and no argument value can be confused with one. The working directory comes from `$(pwd)`, so that it reflects the directory the process started in.

Another obvious design would be one file per call, named with a temporary name, with one argument per line. That loses the order of calls unless I add timestamps, and it breaks on arguments that contain newlines. A single appended file keeps the order of calls for free and matches how calls is already kept.

Reading it back, a new Invocations property opens the file with FileShare.ReadWrite, in the same way Session.Log reads the log, because a fake may be appending while a test polls. It splits on the separator and walks the fields: a record is taken only when the count field parses and all its arguments are followed by a separator, which the split shows as a further field after them. For the call above the file holds "setup", the folder, "2", "x y", "" each followed by 036, the split gives those five fields plus a trailing empty one, and the record comes out as program "setup" with the arguments "x y" and "". A record cut off in the middle, say after "setup", the folder and "2" with nothing further, gives four fields with the last empty; the test that fields.Length exceeds i + 3 + count fails, and the walk stops and picks the record up on the next read. The same guard protects a half-written count, since the count field is only trusted once the separator after it exists.

Each record becomes an Invocation with Program, WorkingDirectory and Arguments. I avoid naming the field Directory because that would shadow System.IO.Directory inside the type and read confusingly next to the many Directory calls in Site. On top of the property there is CallsTo, the calls of one program in order, and WaitForCall, which polls with Session.WaitUntil like the existing waits and returns the first call of that program, so a test can wait for the installer to reach an outside program and then assert on its arguments in one step.

For behaviour, FakeProgram gains optional parameters after dir: exitCode, output, error, seconds and failures. All default to what the script does today, an exit code of 0, no output, no delay and every call the same, so the two calls in the constructor and every existing caller, including the one that passes a name and a folder, get the same kind of script as before plus the extra record. Output goes to standard output and error to standard error with printf '%s', so the text is written verbatim without a trailing newline or escape interpretation; both go through the quoting helper, which closes the single quote, inserts an escaped quote and reopens it, so any text survives. A positive seconds adds a sleep before the end.

Failures covers the retry case. When it is given, the script keeps a counter file under Root named after the program, reads it, writes it back incremented, and exits 0 once the earlier count is not below the given number; otherwise it falls through to the requested exit code. With failures set to 1 and exitCode 3, the first call ends with 3 and every later call with 0. The counter is keyed by name, so the same program name in two folders shares it; I say so in a comment rather than hide it. Without failures no counter is written, and every call ends with exitCode.

Edge cases: an argument containing the separator byte would confuse the parser, but nothing an installer passes contains a control character like that. Exit codes above 255 wrap in the shell; tests will use small codes. The record is written before any output or delay, so a test waiting on WaitForCall sees a long-running fake as soon as it starts, which is what lets it act while the program is still running. I update the comment on Site to say that calls are recorded both in Calls and, argument by argument, in Invocations, and the comment on FakeProgram to describe the new behaviour.

A test of the harness itself should pin down that a call with "x y" and an empty argument comes back as exactly two arguments with the right working directory, that Calls still holds the old one-line form, that exitCode and failures give the expected exit codes on the first and second run, and that output and error arrive on the right streams.

@@ -16,11 +16,15 @@
 {
 	/// <summary>
 	/// A scratch folder with a manifest, its archives, a destdir (Home) and a bin folder that goes
-	/// first in PATH, where fake programs record how they were called in Calls.
+	/// first in PATH, where fake programs record how they were called in Calls and, argument by
+	/// argument, in Invocations.
 	/// </summary>
 	sealed class Site : IDisposable
 	{
 		public readonly string Root, Home, Manifest, Bin;
+		// Ends each field that a fake program records in invocations; 036 in octal to the shell.
+		const char Separator = '\x1e';
+		readonly string calls, invocations;
 		readonly List<string> items = new List<string> ();
 		readonly List<Process> processes = new List<Process> ();
 
@@ -30,6 +34,8 @@
 			Home = Path.Combine (Root, "home");
 			Bin = Path.Combine (Root, "bin");
 			Manifest = Path.Combine (Root, "manifest.xml");
+			calls = Path.Combine (Root, "calls");
+			invocations = Path.Combine (Root, "invocations");
 			Directory.CreateDirectory (Home);
 			Directory.CreateDirectory (Bin);
 			string path = Environment.GetEnvironmentVariable ("PATH");
@@ -39,7 +45,48 @@
 		}
 
 		public string Calls {
-			get { string f = Path.Combine (Root, "calls"); return File.Exists (f) ? File.ReadAllText (f) : String.Empty; }
+			get { return File.Exists (calls) ? File.ReadAllText (calls) : String.Empty; }
+		}
+
+		/// <summary>
+		/// The calls of the fake programs in the order they were made, each argument as the
+		/// program received it, with spaces and empty arguments kept.
+		/// </summary>
+		public IList<Invocation> Invocations {
+			get {
+				var list = new List<Invocation> ();
+				if (!File.Exists (invocations))
+					return list;
+				string[] fields;
+				using (var stream = new FileStream (invocations, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					fields = new StreamReader (stream, Encoding.UTF8).ReadToEnd ().Split (Separator);
+				// A call is its program, its working directory, its count of arguments and its
+				// arguments, each ended by the separator; one still being written waits for later.
+				int i = 0, count;
+				while (i + 3 < fields.Length && Int32.TryParse (fields [i + 2], out count) && i + 3 + count < fields.Length) {
+					list.Add (new Invocation (fields [i], fields [i + 1], fields.Skip (i + 3).Take (count).ToList ()));
+					i += 3 + count;
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// The calls of the fake program of that name, in the order they were made.
+		/// </summary>
+		public IList<Invocation> CallsTo (string name)
+		{
+			return Invocations.Where (c => c.Program == name).ToList ();
+		}
+
+		/// <summary>
+		/// Waits until the fake program of that name has been called, and returns its first call.
+		/// </summary>
+		public Invocation WaitForCall (string name, int seconds = 60)
+		{
+			Invocation call = null;
+			Session.WaitUntil (() => (call = CallsTo (name).FirstOrDefault ()) != null, "a call to " + name, seconds);
+			return call;
 		}
 
 		public Site Item (string id, string body = "", string attributes = "", long size = 1024)
@@ -71,14 +118,41 @@
 		}
 
 		/// <summary>
-		/// A shell script that appends its name and arguments to Calls.
-		/// </summary>
-		public string FakeProgram (string name, string dir = null)
+		/// A shell script that appends its name and arguments to Calls and its call to Invocations,
+		/// then writes the given output and error, takes the given seconds and ends with the given
+		/// exit code; with failures, only its first calls end so and the later ones end with 0.
+		/// </summary>
+		public string FakeProgram (string name, string dir = null, int exitCode = 0, string output = null, string error = null, int seconds = 0, int? failures = null)
 		{
 			string file = Path.Combine (dir ?? Bin, name);
-			File.WriteAllText (file, $"#!/bin/sh\necho \"{name} $*\" >> '{Path.Combine (Root, "calls")}'\n");
+			var script = new StringBuilder ("#!/bin/sh\n");
+			script.Append ($"echo \"{name} $*\" >> {Quote (calls)}\n");
+			script.Append ($"printf '%s\\036' {Quote (name)} \"$(pwd)\" \"$#\" \"$@\" >> {Quote (invocations)}\n");
+			if (output != null)
+				script.Append ($"printf '%s' {Quote (output)}\n");
+			if (error != null)
+				script.Append ($"printf '%s' {Quote (error)} >&2\n");
+			if (seconds > 0)
+				script.Append ($"sleep {seconds}\n");
+			if (failures != null) {
+				// Counted by name, so that the same program in another folder shares the count.
+				string counter = Quote (Path.Combine (Root, "count-" + name));
+				script.Append ($"n=$(cat {counter} 2>/dev/null || echo 0)\n");
+				script.Append ($"echo $((n + 1)) > {counter}\n");
+				script.Append ($"[ \"$n\" -lt {failures} ] || exit 0\n");
+			}
+			script.Append ($"exit {exitCode}\n");
+			File.WriteAllText (file, script.ToString ());
 			Process.Start ("chmod", "+x '" + file + "'").WaitForExit ();
 			return file;
+		}
+
+		/// <summary>
+		/// The text as one word of the shell.
+		/// </summary>
+		static string Quote (string text)
+		{
+			return "'" + text.Replace ("'", "'\\''") + "'";
 		}
 
 		/// <summary>
@@ -97,6 +171,22 @@
 		{
 			foreach (var process in processes.Where (p => !p.HasExited))
 				process.Kill ();
+		}
+	}
+
+	/// <summary>
+	/// One call of a fake program: its name, the working directory it ran in and its arguments.
+	/// </summary>
+	sealed class Invocation
+	{
+		public readonly string Program, WorkingDirectory;
+		public readonly IList<string> Arguments;
+
+		public Invocation (string program, string workingDirectory, IList<string> arguments)
+		{
+			Program = program;
+			WorkingDirectory = workingDirectory;
+			Arguments = arguments;
 		}
 	}
 
